The portal setup test claims that the job clears the update flag, but its arrangement never raises that flag. The closing check could therefore pass on a job that leaves the flag alone. There is also no case for a practice that is not subscribed, so nothing pins down that such a practice stays silent at the portal.

Make the subscribed case start from a raised flag, and cover an unsubscribed practice whose flag is also raised: it must send no subscription and record no sent callback URL or user name. Every existing check should remain.

The present test creates the update parameter and gives it a name, but never assigns its BoolValue. The subscription parameter just above it does get BoolValue = true, so the omission is easy to miss. After the job has run, the last assertion demands that the update flag is false, and the test's name promises that the job clears it. Nothing in the arrangement makes that a transition from true to false.

What that costs depends on what CreateObject leaves in BoolValue, which is probably the unset default. If that reads as false, a job that sends the subscription and forgets the flag still satisfies Assert.False. In practice such a fault would probably mean a fresh set of credentials on every run, which is exactly what the assertion is there to prevent. Assigning true before SaveChanges gives the check something to observe: an untouched flag then reads true and the assertion fails.

The second gap is the other half of the condition. The class describes a subscribed practice that needs an update, yet only the subscribed side is exercised. A job that ignored the subscription setting altogether would pass today. The useful counterpart keeps everything else equal, including the raised update flag, and turns only the subscription off. If the flag were left down in that case, silence at the portal could come from either setting and the test would prove little.

Both cases need the same server, portal, gateway, parameters and processor. Copying that arrangement into a second test would be the quickest route, but the two copies could drift apart, and the value of the new case rests on a single difference. A theory with a boolean argument would share the arrangement too, but its body would have to branch between two unrelated sets of assertions. I prefer one driver, RunSetup, which takes isSubscribed and a delegate holding the checks, so that each test reads as its one setting plus its expectations.

The delegate has to run inside the using blocks, because it reads what the portal has received while that portal is still alive. It also gets the lookup for stored parameters, built on a new ObjectContext created after the job, as the present test does. Reading through the arranging context instead could show values it already holds rather than what the job saved. The subscribe path was read back from the processor object, which the checks can no longer reach, so it becomes a constant used both for the arrangement and for the lookup at the portal.

With isSubscribed true, the subscription parameter is true as it is now, and the update flag goes from unassigned to true before the run. The portal must still hold exactly one request at the subscribe path, with the same callback, user name and password checks, and the flag must end as false. With isSubscribed false, the update flag is equally true, but the portal must have received nothing at that path. The present code has no way to express that second input, since the subscription value is fixed at true.

For the unsubscribed case I also check that the sent base URL and the sent name are null or empty. Both parameters are created without a value, so anything in them afterwards would mean that the job recorded a subscription that never went out. I accept null as well as an empty string, because which of the two an untouched parameter gives back is a storage detail. I make no claim about the update flag there: leaving it raised seems sensible, but the class description does not settle it, and a test should not invent that rule.

One thing still has to be checked: the two tests now create the same parameters one after the other, so each server start must give a clean store. That is probably so, since the arrangement creates its parameters unconditionally. The class description should also mention the unsubscribed practice, because it otherwise describes only half of what the tests cover. No assertion in the existing case is dropped or loosened, and its name stays the same, now with an arrangement that bears it out.

@@ -20,12 +20,17 @@
     /// the callback on the relay URL that the mobile gateway (its stand-in) holds for the practice's client id.
     /// It begins behind the portal's job gate (IcJobChecker: licence asset 540074, which stays in force; no licence is
     /// made): the runner's Run, in a job's scope, as the job host calls it once the gate has passed.
+    /// A practice that is not subscribed sends nothing, even when its update flag is raised.
     /// </summary>
     [Collection("Start")]
     public class PortalSetupTests
     {
-        [Fact]
-        public void SubscribeSendsTheRelayCallbackAndNewCredentialsAndClearsTheUpdateFlag()
+        private const string SubscribeDirectory = "api/delegate/appointment-status/subscribe";
+
+        /// <summary>
+        /// Runs the setup job for a practice whose update flag is raised, then hands the portal and the stored parameters to the checks.
+        /// </summary>
+        private static void RunSetup(bool isSubscribed, Action<InteliChartPortal, Func<Guid, ListProductParameter>> verify)
         {
             using (var server = ServerHost.Start(TextWriter.Null))
             using (var portal = new InteliChartPortal())
@@ -40,11 +45,13 @@
                     parameters.CreateObject(uid);
                 var subscribed = parameters.CreateObject(SystemGuid.InteliChartIsSubscribedUid);
                 subscribed.ParameterName = "InteliChart.IsSubscribed";
-                subscribed.BoolValue = true;
-                parameters.CreateObject(SystemGuid.InteliChartRequiresSubscribeUpdate).ParameterName = "InteliChart.RequiresSubscribeUpdate";
+                subscribed.BoolValue = isSubscribed;
+                var update = parameters.CreateObject(SystemGuid.InteliChartRequiresSubscribeUpdate);
+                update.ParameterName = "InteliChart.RequiresSubscribeUpdate";
+                update.BoolValue = true;
                 var processor = context.CreateObject<ListIcProcessor>();
                 processor.SendablePayload = processor.MessageName = "SubscribeAppointmentStatusUpdates";
-                processor.WebApiDirectory = "api/delegate/appointment-status/subscribe";
+                processor.WebApiDirectory = SubscribeDirectory;
                 processor.IsSubscribeOperation = true;
                 context.SaveChanges();
 
@@ -54,16 +61,35 @@
                     scope.GetService<IInteliChartSetupJobRunner>().Run();
                 }
 
-                var sent = JObject.Parse(Assert.Single(portal.ReceivedAt(processor.WebApiDirectory)).Body);
+                var check = new ObjectContext();
+                verify(portal, uid => new ListProductParameterFactory(check).FindObject(uid));
+            }
+        }
+
+        [Fact]
+        public void SubscribeSendsTheRelayCallbackAndNewCredentialsAndClearsTheUpdateFlag()
+        {
+            RunSetup(true, (portal, stored) =>
+            {
+                var sent = JObject.Parse(Assert.Single(portal.ReceivedAt(SubscribeDirectory)).Body);
                 Assert.Equal("https://relay.example/482913t/api/v1/intelichart/callback/appointment-status", (string)sent["CallbackUrl"]);
-                var check = new ObjectContext();
-                Func<Guid, ListProductParameter> stored = uid => new ListProductParameterFactory(check).FindObject(uid);
                 Assert.Equal("https://relay.example/482913t/", stored(SystemGuid.InteliChartSentBaseUrl).StringValue);
                 Assert.Equal(stored(SystemGuid.InteliChartSentNameUid).StringValue, (string)sent["BasicAuthentication"]["Username"]);
                 Assert.EndsWith(".482913t", (string)sent["BasicAuthentication"]["Username"]);
                 Assert.False(string.IsNullOrEmpty((string)sent["BasicAuthentication"]["Password"]));
                 Assert.False(stored(SystemGuid.InteliChartRequiresSubscribeUpdate).BoolValue);
-            }
+            });
+        }
+
+        [Fact]
+        public void AnUnsubscribedPracticeSendsNothingEvenWithTheUpdateFlagRaised()
+        {
+            RunSetup(false, (portal, stored) =>
+            {
+                Assert.Empty(portal.ReceivedAt(SubscribeDirectory));
+                Assert.True(string.IsNullOrEmpty(stored(SystemGuid.InteliChartSentBaseUrl).StringValue));
+                Assert.True(string.IsNullOrEmpty(stored(SystemGuid.InteliChartSentNameUid).StringValue));
+            });
         }
     }
 }
